Once measured values have been written into the channel bubbles, the head chart has no way back. When a measurement stops, every bubble keeps its last number and its red, yellow or green color, so old readings look like live ones and the channel names inside the bubbles are gone.

Callers should be able to ask, from any thread, for all channel bubbles to return to how they looked when the chart was first built: channel name inside, original fill and border. This should not require building a new chart. Head outline, side labels, drawn lines and existing calls must behave as they do now.

UpdateChannelValues ends each turn of its loop by writing one color to the marker's border and fill and then overwriting Label.Text with the text for the value. Nothing there remembers what the bubble looked like before. After the first update the channel name is no longer in the bubble, and the starting color has gone with it.

That is harmless while values keep arriving, but not once they stop. The window that feeds in channel values passes lists of numbers with a red and a yellow threshold, and a number is always a reading of some kind, so I see no natural value that means "nothing measured, show the name again". What is missing is an operation of its own, not another special number.

The information needed is mostly at hand. CreateBubble writes the label to the marker's Tag as well as to its text, and the update loop touches only Symbol and Label, so the name survives in Tag. The color is less convenient: AddChannelBubles holds Colors.DodgerBlue in a local variable, and CreateBubble derives from it a border mixed toward white and a fill with alpha 150. A reset that simply assigned DodgerBlue to both would give an opaque bubble that does not match a fresh one.

So I want the starting look defined once. I move the channel color into a static readonly field, _channelBubbleColor, used both when the channel series is built and when it is reset. I also move the border and fill derivation, together with the label text, into a small private helper, SetBubbleLook, which CreateBubble and the new ResetChannelBubbles both call. If someone later changes the transparency or the mix, the fresh bubble and the reset bubble change together.

The alternative is to build the whole chart again, which would bring the bubbles back but would also throw away any arrow annotations drawn on the old chart and cost far more than three property writes per marker. Copying the two color formulas into the reset is the other shortcut, and it invites the two looks to drift apart. Remembering each marker's previous colors is worse still, because the previous colors may themselves come from an earlier reading.

Take a channel labelled "Cz" for which the update has worked out Colors.Yellow and the text "50". Under the present lines the marker ends with a solid yellow border and fill and reads "50", and it stays that way until another update arrives. With the reset, Tag still holds "Cz", so the text becomes "Cz" again, the fill becomes DodgerBlue's 30, 144, 255 with alpha 150, and the border becomes the same gradient toward white that CreateBubble gives a new bubble. A channel whose text was replaced by "-" in dark gray goes the same way, since the reset looks only at Tag and not at the text on display.

Threading deserves care. The reset has to work from any thread, and it must not overtake an update requested just before it. I queue it with InvokeAsync on the chart's dispatcher, the way the value update is queued, so at equal priority the two run in the order they were asked for. The reverse also holds: an update requested after the reset will put numbers back, so a caller should stop its feed first. Because the callback runs later, the chart may have been disposed and cleared by then, so the callback checks _chart again before touching it. With no chart at all, the null-conditional call does nothing.

There is a useful side effect. As the comment in CreateBubble says, SetBubblesColor finds a bubble by its label text, so once "Cz" reads "50" a lookup by name misses it. After a reset the name is back and the lookup works again. The reset also drops any selection color, because it restores the starting look rather than the last selected one; I state that in the method's summary so nobody is surprised. Making the name lookup work while values are on display is a separate question, and I leave it alone.

For existing callers nothing should move. CreateBubble keeps its signature and gives its marker the same border, fill and text as before, only through the helper, and the black label color and the Tag are still set after it. The value update gains only a comment that points to Tag. The reset walks only _channelsFreeformPointLineSeries, so the head markers and the annotations are not touched.

A test should build a chart with a couple of channels, record each marker's text, fill and border, push values, reset, let the dispatcher drain, and compare with the recorded state. It should also cover an update followed at once by a reset, which must end with the names showing, and a reset before any chart exists, which must do nothing.

@@ -4,7 +4,8 @@
  * control; CreateChart then builds the head series first and the channel series second, so the
  * channel bubbles sit at series index 1 in the same order as the channel list.
  * UpdateChannelValues, SetBubblesColor and SetAllBubblesColor change marker colors and labels in
- * place. DrawLine and RemoveLine add or remove arrow annotations that are matched by channel
+ * place, and ResetChannelBubbles puts the starting label and color back on every channel bubble.
+ * DrawLine and RemoveLine add or remove arrow annotations that are matched by channel
  * coordinates. Dispose detaches the chart and frees it once the chart is idle.
  */
 using Arction.Wpf.Charting;
@@ -39,6 +40,11 @@
         /// Holds one marker per channel, in _channels order. Each CreateChart call replaces it.
         /// </summary>
         private FreeformPointLineSeries _channelsFreeformPointLineSeries;
+        /// <summary>
+        /// Base color of a channel bubble that shows no value. Used when the bubbles are created
+        /// and when they are reset.
+        /// </summary>
+        private static readonly Color _channelBubbleColor = Colors.DodgerBlue;
         public ICommand OnLoadedCommandDef { get; set; }
         public bool IsQCheckDevice { get; set; }
         /// <summary>
@@ -143,11 +149,49 @@
                     }
                     ev.Symbol.BorderColor = color;
                     ev.Symbol.Color1 = color;
+                    // Tag still holds the channel label, which ResetChannelBubbles puts back.
                     ev.Label.Text = text;
                 }
                 _chart.EndUpdate();
 
             });
+        }
+
+        /// <summary>
+        /// Returns every channel bubble to the look it had when the chart was built: the channel
+        /// label as text and the starting fill and border. Values shown by UpdateChannelValues
+        /// and any selection color are dropped. Can be called from any thread.
+        /// </summary>
+        public void ResetChannelBubbles()
+        {
+            // Queued on the same dispatcher as UpdateChannelValues, so a reset requested after an
+            // update also runs after it.
+            _chart?.Dispatcher?.InvokeAsync(() =>
+            {
+                // The chart may have been disposed between the call and this callback.
+                if (_chart == null)
+                {
+                    return;
+                }
+
+                _chart.BeginUpdate();
+                foreach (var marker in _channelsFreeformPointLineSeries.SeriesEventMarkers)
+                {
+                    SetBubbleLook(marker, _channelBubbleColor, marker.Tag as string);
+                }
+                _chart.EndUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Gives a bubble its starting look. The border mixes the given color toward white, the
+        /// fill is the same color with alpha 150 out of 255, and the text is the given label.
+        /// </summary>
+        private static void SetBubbleLook(SeriesEventMarker marker, Color bubbleColor, string label)
+        {
+            marker.Symbol.BorderColor = ChartTools.CalcGradient(bubbleColor, Colors.White, 50);
+            marker.Symbol.Color1 = System.Windows.Media.Color.FromArgb(150, bubbleColor.R, bubbleColor.G, bubbleColor.B);
+            marker.Label.Text = label;
         }
 
         public void OnLoadedCommand(QCheckControl control)
@@ -306,7 +350,7 @@
 
         private void AddChannelBubles()
         {
-            var color = Colors.DodgerBlue;
+            var color = _channelBubbleColor;
             var view = _chart.ViewXY;
             _channelsFreeformPointLineSeries = new FreeformPointLineSeries(view, view.XAxes[0], view.YAxes[0]);
             _channelsFreeformPointLineSeries.PointStyle.Color1 = color;
@@ -466,8 +510,6 @@
         /// </summary>
         public void CreateBubble(double x, double y, Color bubbleColor, string label, FreeformPointLineSeries freeformPointLineSeries)
         {
-            Color borderColor = ChartTools.CalcGradient(bubbleColor, Colors.White, 50);
-            Color fillColor = System.Windows.Media.Color.FromArgb(150, bubbleColor.R, bubbleColor.G, bubbleColor.B);
             var eventMarker = new SeriesEventMarker(freeformPointLineSeries)
             {
                 XValue = x,
@@ -480,15 +522,13 @@
             eventMarker.VerticalPosition = SeriesEventMarkerVerticalPosition.Center;
             eventMarker.Symbol.Shape = SeriesMarkerPointShape.Ellipse;
             eventMarker.Symbol.BorderWidth = 1.5;
-            eventMarker.Symbol.BorderColor = borderColor;
-            eventMarker.Symbol.Color1 = fillColor;
             eventMarker.Symbol.GradientFill = GradientFillPoint.None;
             eventMarker.Label.VerticalAlign = AlignmentVertical.Bottom;
             eventMarker.Label.HorizontalAlign = AlignmentHorizontal.Center;
+            eventMarker.Label.Visible = true;
             // SetBubblesColor matches on this label text. UpdateChannelValues later replaces it
-            // with the value text, while Tag keeps the label.
-            eventMarker.Label.Visible = true;
-            eventMarker.Label.Text = label;
+            // with the value text, while Tag keeps the label for ResetChannelBubbles.
+            SetBubbleLook(eventMarker, bubbleColor, label);
             eventMarker.Label.Color = Colors.Black;
             eventMarker.Symbol.Antialiasing = true;
             eventMarker.AllowUserInteraction = false;
